The margin field in the import dialog can only be changed by typing a number or by clicking one of the preset chips. Fine-tuning the margin while watching the preview means selecting the text and retyping it each time. Users expect the arrow keys and the mouse wheel to step a numeric field up and down, with the preview and chips following. Stepping should also respect the same 0 to 5000 m range that the Import button enforces, so that a stepped value can never be rejected. Text that is not a number should keep behaving as it does today.

Today the margin reaches the dialog in four ways. The constructor writes the saved value in the current culture with "0.##". Rob_Click copies a chip's Tag into the field. Nedavni_Click copies a recent entry's margin into the field, and anything else is typed by hand. Each write to PoljeRob goes through PoljeRob_TextChanged, which refreshes the chip states through OsveziRobCipe and redraws the preview through Narisi. Arrow keys in the field do nothing useful, because it is probably a single-line TextBox. The mouse wheel does nothing either. Nudging the dashed import box around the parcel outline is therefore clumsy, even though the preview redraws on every keystroke.

The dialog already has what stepping needs. Stevilo parses the field and accepts either a comma or a dot. Setting PoljeRob.Text sets off the whole refresh chain. Uvozi_Click holds the valid range. So the feature needs only a way to turn a key press or wheel notch into a new value and write it back. I attach PreviewKeyDown and PreviewMouseWheel handlers to PoljeRob in the constructor, right after its initial text is set. I don't use the field's own KeyDown because a TextBox consumes Up and Down for caret movement before a bubbling handler sees them. The preview events arrive first. No detach is needed, since the field belongs to the window, unlike the StanjeStoritev event that is removed on Closed.

The step sizes are these. Up and Down move by 10 m and PageUp and PageDown by 100 m. Holding Shift divides each by ten, giving 1 m and 10 m. The wheel uses the same 10 m step, or 1 m with Shift, in the direction of the sign of Delta. The wheel acts only while the field has keyboard focus. Otherwise scrolling the window past the field would quietly change the margin, which would be worse than the gap being fixed.

Instead of adding the step to the current value, the shared helper moves to the next multiple of the step in that direction. Plain addition would keep odd remainders forever: 12.5 stepped by 10 would give 22.5, 32.5 and so on, and would never land on a round value. Snapping gives floor(rob / korak) + 1 multiples upward and ceiling(rob / korak) − 1 downward. With "12,5" in the field, Up today does nothing. Under the new lines Stevilo yields 12.5, floor(1.25) + 1 = 2, and the field becomes "20". Down from the same text gives ceiling(1.25) − 1 = 1, so "10". From an exact multiple such as 20, Up gives 30 and Down gives 10, so there is no stall on the first press. Shift+Down from "100" gives ceiling(100) − 1 = 99, so "99".

The result is clamped to 0 and the upper limit. PageUp from 4990 gives floor(49.9) + 1 = 50, times 100, which is 5000 and stays there. Down from a hand-typed 6000 gives 5990 and is clamped to 5000. Up from a negative −5 gives floor(−0.5) + 1 = 0. When the clamped value equals the current one, as at 0 or 5000, I still report the key as handled and skip the write. That avoids a pointless redraw. When Stevilo fails, because the field is empty or holds letters, the helper returns false. The key then goes on to the text box exactly as today, and nothing is invented from bad input.

To keep the upper bound from drifting between stepping and validation, I introduce a constant for 5000. Uvozi_Click uses it in its range check. Its message text, "Rob naj bo število med 0 in 5000 metri.", stays unchanged, and I update the comment above the check to name the constant. The lower bound 0 is obvious enough to leave inline.

Writing the stepped value must match how the constructor writes the saved margin, so the field never switches notation halfway through. I move the "0.##" current-culture formatting into a small static helper. The constructor and the stepping code both use it, and I adjust the constructor's comment to match. After the write I put the caret at the end of the text, as Prevzemi does for the k.o. field, so repeated presses don't leave the caret stranded in the middle.

Nothing else changes. The write goes through PoljeRob.Text with _robTiho false. PoljeRob_TextChanged therefore still runs OsveziRobCipe, which checks any chip whose Tag lies within 0.001 of the new value, and then Narisi redraws the box and the "+N m" label. Callers that reuse Stevilo keep the exact same parsing, since I don't touch it. Rob, Parcela, Ko and Sloji are still set only by Uvozi_Click. Keys other than the four arrows and page keys return at once, so typing, Tab and Return behave as before.

A test should pin down the snapping both ways from a non-multiple and from an exact multiple: 12.5 goes to 20 and 10, and 20 goes to 30 and 10. It should cover the clamps at 0 and 5000 and the Shift step of 1. It should check that unparsable text leaves the key unhandled and the text unchanged, and that a wheel notch does nothing while the field lacks focus.

@@ -82,9 +82,13 @@
             PoljeKo.Text     = Zapis(_nastavitve.Ko);
             _tiho       = false;
             PoljeParcela.Text = _nastavitve.Parcela;
-            // The margin is written in the current culture with "0.##", so 12.5 may appear as
-            // "12,5"; Stevilo accepts either a comma or a dot.
-            PoljeRob.Text     = _nastavitve.Rob.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+            // The margin is written through ZapisRoba in the current culture with "0.##", so 12.5
+            // may appear as "12,5"; Stevilo accepts either a comma or a dot.
+            PoljeRob.Text     = ZapisRoba(_nastavitve.Rob);
+            // Arrow keys, page keys and the wheel step the margin; the preview handlers run before
+            // the text box moves the caret.
+            PoljeRob.PreviewKeyDown    += PoljeRob_PreviewKeyDown;
+            PoljeRob.PreviewMouseWheel += PoljeRob_PreviewMouseWheel;
             Skupine.ItemsSource = _skupine;
             // When no layers were saved, the catalog default selection is used.
             Oznaci(_nastavitve.Sloji.Count > 0 ? _nastavitve.Sloji : Katalog.Privzeto());
@@ -382,6 +386,25 @@
             Narisi();
         }
 
+        void PoljeRob_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step by 10 m, PageUp and PageDown by 100 m; Shift makes each ten times
+            // finer.
+            int smer = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1
+                     : e.Key == Key.PageUp ? 10 : e.Key == Key.PageDown ? -10 : 0;
+            if (smer == 0) return;
+            double korak = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1 : 10;
+            if (Korakni(smer * korak)) e.Handled = true;
+        }
+
+        void PoljeRob_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused field reacts, so scrolling past it does not change the margin.
+            if (!PoljeRob.IsKeyboardFocusWithin) return;
+            double korak = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1 : 10;
+            if (Korakni(Math.Sign(e.Delta) * korak)) e.Handled = true;
+        }
+
         void OsveziRobCipe()
         {
             if (RobCipi == null) return;
@@ -392,6 +415,26 @@
                 b.IsChecked = Stevilo(PoljeRob.Text, out var v) && Stevilo(b.Tag as string, out var vr)
                               && Math.Abs(vr - v) < 0.001;
             _robTiho = false;
+        }
+
+        /// <summary>
+        /// Moves the margin to the next multiple of the step in its direction, clamped to 0 and
+        /// NajvecjiRob. Returns false, leaving the key to the text box, when the field is not a
+        /// number.
+        /// </summary>
+        bool Korakni(double sprememba)
+        {
+            if (sprememba == 0 || !Stevilo(PoljeRob.Text, out var rob)) return false;
+            // For example, 12.5 with a step of 10 goes up to 20 and down to 10; 20 goes to 30 or 10.
+            double korak = Math.Abs(sprememba);
+            double nov = sprememba > 0 ? (Math.Floor(rob / korak) + 1) * korak
+                                       : (Math.Ceiling(rob / korak) - 1) * korak;
+            nov = Math.Max(0, Math.Min(NajvecjiRob, nov));
+            if (nov == rob) return true;
+            // Writing the text triggers PoljeRob_TextChanged, which refreshes the chips and redraws.
+            PoljeRob.Text = ZapisRoba(nov);
+            PoljeRob.CaretIndex = PoljeRob.Text.Length;
+            return true;
         }
 
         // ---- Predogled: obris parcele GURS in območje uvoza
@@ -753,8 +796,8 @@
                 { Pokazi("Vpiši katastrsko občino — šifro ali ime."); PoljeKo.Focus(); return; }
             if (parcele.Count == 0)
                 { Pokazi("Vpiši parcelno številko, na primer 921/3 (več jih loči z vejico)."); PoljeParcela.Focus(); return; }
-            // The margin must parse, through Stevilo, to a value from 0 to 5000.
-            if (!Stevilo(PoljeRob.Text, out var rob) || rob < 0 || rob > 5000)
+            // The margin must parse, through Stevilo, to a value from 0 to NajvecjiRob (5000).
+            if (!Stevilo(PoljeRob.Text, out var rob) || rob < 0 || rob > NajvecjiRob)
                 { Pokazi("Rob naj bo število med 0 in 5000 metri."); PoljeRob.Focus(); return; }
             var sloji = Vsi().Where(s => s.Izbran).Select(s => s.Kljuc).ToList();
             if (sloji.Count == 0) { Pokazi("Izberi vsaj en sloj."); return; }
@@ -791,6 +834,13 @@
         private static readonly System.Globalization.CultureInfo Sl =
             System.Globalization.CultureInfo.GetCultureInfo("sl-SI");
 
+        /// <summary>Upper bound of the margin, shared by validation and stepping.</summary>
+        private const double NajvecjiRob = 5000;
+
+        /// <summary>Writes a margin for the field in the current culture with "0.##".</summary>
+        private static string ZapisRoba(double rob) =>
+            rob.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+
         public static bool Stevilo(string besedilo, out double vrednost)
         {
             // Commas become dots before parsing in the invariant culture, so "12,5" and "12.5"
